A session is only written to disk when the player saves from the in-game menu, so a crash or power cut can cost hours on a planet. The game should save by itself about every five minutes of play, and once more when an era runs to its end. These saves should alternate between two entries of their own, leaving the player's saves alone. Tutorials and lost games should not be saved this way. A failed automatic save must not end the session, and quitting should still ask about progress the player has not saved personally.

Today the game is written out in one situation only: the menu raises its save event, OnSaveGame gathers the stats, fetches the ISaveGameDatabase service and calls Create with the name the player typed. Update advances the controller, checks for the end of the game, then updates the view and the menu, and never saves anything. A player who forgets the menu has nothing to return to after a crash.

What a save needs is already in OnSaveGame, but it is tied to the event argument and to what follows it: LoadedSaveGame is replaced, savedGameTime moves forward and the menu is hidden. An automatic save must do none of those three. So I take the stats and the Create call out into CollectStats and CreateSave, and leave the handler with the parts that belong to a save the player asked for. The stats are computed as before, with the same unlock ratio and the same zero for a game without a time limit.

The alternative the code suggests is to call OnSaveGame with made-up event arguments. That would hide the menu, which unpauses the game, and it would also silence the question about quitting without saving. That question compares planet.GameTime with savedGameTime, so moving savedGameTime on every automatic save would let a player quit unasked with only an entry that later automatic saves overwrite. I keep savedGameTime for the player's own saves and say so beside the question.

For the clock I use planet.GameTime rather than the GameTime passed to Update. It is what the session already records as PlayTime and what the quit question measures. It presumably stands still while the game is paused, so an hour in a menu should not trigger a save. If it runs faster at higher game speeds, saves come more often in real time, which is acceptable because more is at stake then.

The schedule is a single value, nextAutosave, set to the current game time plus five minutes. It is set once in Initialize after the planet is loaded, again whenever an automatic save is attempted, and again after a manual save, because a second copy a few seconds after the player's own would be wasted work. A planet loaded at 1:12:00 gets its first automatic save at 1:17:00, not at once.

A concrete case is a new game with a thirty-minute era. Under the present lines, at 0:05:00 Update does nothing special, and at 0:31:00, the limit plus the countdown minute, it shows the end-game menu with nothing on disk. Under the new lines a save named Autosave 1 is made at about 0:05, Autosave 2 at about 0:10, and so on in turn, with the one at about 0:30 going to Autosave 2. At 0:31 the finished era goes to Autosave 1 before the end-game menu is shown, so both the end and the state a minute earlier exist.

Another is a manual save. If the player saves at 0:07:00, the old code writes that entry and nothing after it. The new code writes the same entry, then moves the next automatic save from 0:10:00 to 0:12:00. If the player then quits at 0:13:00, the question still appears, because savedGameTime is 0:07:00 and the game time is not.

Two entries rather than one guard against the write itself going wrong. If a save fails partway, the other entry is still whole, and the slot only advances after Create returns, so the next attempt goes to the damaged entry rather than the good one. Each session starts again at the first slot, so a new session does replace the older one's entries over time; that is why these entries are no substitute for the player's own saves.

This rests on Create replacing an entry that has the same name. A player can already type a name used before, so I expect it does, but it still has to be checked against the database, since otherwise the load menu would fill up. By the same reasoning, a player who names their own save Autosave 1 would see it replaced, which seems a fair price for readable names.

The end of the game needs care. The present condition joins TutorialFinished with the era test, and the comment there says that flag also covers a lost game. Saving a lost planet would push out an entry the player could still use, so the final save happens only when the gameplay flag is not set. I move the era test unchanged, with its >= and its extra minute, into IsEraOver so it can be asked in two places.

The second place is Initialize. Loading a planet whose era is already over shows the end-game menu on the first Update, and without a check it would also overwrite an automatic entry, possibly from another game, just because someone looked at an old planet. Remembering at load time whether the era was over prevents that. The end-game menu itself still appears under the same condition as before.

Tutorials are left out entirely. They are short, and a loaded save probably does not come back as a tutorial, so an entry would be misleading. The check sits in Autosave, so both the timed save and the final save respect it. The timed save also skips frames where the menu is up, which covers the very frame in which the end-game menu opens.

Disk trouble is the other risk. Manual saving lets an exception through, and I leave that as it is. An automatic save happens without the player asking, so a full disk or a locked file should not take down the session. I catch IOException and UnauthorizedAccessException and nothing broader, so a fault in serialization still surfaces. The schedule is set before the attempt, so a failure waits five minutes instead of retrying every frame. Afterwards I call ResetElapsedTime, so the time spent writing does not turn into a burst of catch-up updates.

Tests with a fake database should pin down the two names alternating, no call before five minutes of game time, a manual save delaying the next one, and no call in tutorials or for a lost game. They should also check that a Create that throws IOException leaves Update running and reuses the same name next time, and that LoadedSaveGame and the quit question ignore automatic saves. Application and the loading screen construct, initialize and start the component through members whose signatures do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,10 +16,22 @@
     /// <summary>
     /// One running session: the planet, its controller, its view and the in-game menu. The loading
     /// screen builds it with Initialize and hands over with Start; Escape opens the menu, which
-    /// pauses the game, and the end of an era or of a tutorial shows the end-game menu.
+    /// pauses the game, and the end of an era or of a tutorial shows the end-game menu. Outside the
+    /// tutorials the session also saves itself at regular intervals of game time and when an era
+    /// has been played to its end.
     /// </summary>
     internal class GameplayComponent : DrawableGameComponent
     {
+        /// <summary>
+        /// The game time between two autosaves, or between a save by the player and the next autosave.
+        /// </summary>
+        private static readonly TimeSpan AutosaveInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The saves the autosave writes in turn, so that one is still whole when writing the other fails.
+        /// </summary>
+        private static readonly string[] AutosaveNames = { "Autosave 1", "Autosave 2" };
+
         private readonly int tutorialIndex;
         private readonly GameMode mode;
         private readonly TimeSpan? timeLimit;
@@ -32,9 +45,13 @@
         private bool escapeOpensMenu;
         private bool endGameShown;
         private TimeSpan savedGameTime;
-
-        /// <summary>
-        /// The save this session was loaded from or last saved to; null for a game never saved.
+        private TimeSpan nextAutosave;
+        private int autosaveSlot;
+        private bool eraOverAtStart;
+
+        /// <summary>
+        /// The save this session was loaded from or the player last saved it to; null for a game
+        /// never saved. Autosaves do not change it.
         /// </summary>
         public ISaveGameEntry LoadedSaveGame { get; private set; }
 
@@ -77,6 +94,11 @@
             }
             this.savedGameTime = this.planet.GameTime;
 
+            // A loaded planet can be past the end of its era already; looking at it again must not
+            // cost an autosave of another game.
+            this.eraOverAtStart = this.IsEraOver();
+            this.ScheduleAutosave();
+
             // The view sends to the controller's receiving pump and receives from its sending one.
             this.view = new ViewComponent(this.Game, this.planet, this.Game.Content, this.controller.ReceiveActionPump, this.controller.SendActionPump, this.Game.InputManager, this.Game.AudioManager);
             this.view.Initialize();
@@ -88,6 +110,7 @@
             // A new game outside the tutorials opens on the start-game menu with its goals.
             this.menu = new InGameMenu(this.Game, this.controller) { ShowStartMenu = this.LoadedSaveGame == null && this.tutorialIndex < 0 };
             this.menu.Initialize();
+            // Only the player's own saves count here: an autosave is replaced by later ones.
             this.menu.RequiresQuitWithoutSavingQuestion = () => this.planet.GameTime != this.savedGameTime;
             this.menu.StartClicked += (s, e) => { this.menu.ShowStartMenu = false; this.HideMenu(); };
             this.menu.ReturnClicked += (s, e) => this.HideMenu();
@@ -159,18 +182,32 @@
             return root;
         }
 
-        private void OnSaveGame(object sender, SaveGameMenu.SaveGameEventArgs e)
+        private SaveGameStats CollectStats()
         {
             var unlocks = UnlockManager.Instance.EndGameUnlocks;
-            var stats = new SaveGameStats
+            return new SaveGameStats
             {
                 PlayTime = this.planet.GameTime,
                 NumCities = this.planet.Civilizations.Count,
                 UnlockedProgress = unlocks.Count(u => u.IsUnlocked) / (float)Math.Max(1, unlocks.Count),
                 TimeLimit = this.planet.HasTimeLimit ? this.planet.TimeLimit : TimeSpan.Zero
             };
+        }
+
+        /// <summary>
+        /// Writes the session as it is now to the save database, for the player and the autosave alike.
+        /// </summary>
+        private ISaveGameEntry CreateSave(string name)
+        {
+            var stats = this.CollectStats();
             var database = (ISaveGameDatabase)this.Game.Services.GetService(typeof(ISaveGameDatabase));
-            this.LoadedSaveGame = database.Create(e.Name, stats, this.Serialize());
+            return database.Create(name, stats, this.Serialize());
+        }
+
+        private void OnSaveGame(object sender, SaveGameMenu.SaveGameEventArgs e)
+        {
+            this.LoadedSaveGame = this.CreateSave(e.Name);
+            this.ScheduleAutosave();
             this.savedGameTime = this.planet.GameTime;
             this.HideMenu();
         }
@@ -183,6 +220,53 @@
             this.Game.Components.Add(this.Game.Preload(GameMode.Freeplay, entry: e.Save));
         }
 
+        /// <summary>
+        /// Whether the time limit of the era and the minute the interface counts down after it are over.
+        /// </summary>
+        private bool IsEraOver()
+        {
+            return this.planet.HasTimeLimit && this.planet.GameTime >= this.planet.TimeLimit + TimeSpan.FromMinutes(1);
+        }
+
+        private void ScheduleAutosave()
+        {
+            this.nextAutosave = this.planet.GameTime + AutosaveInterval;
+        }
+
+        private void UpdateAutosave()
+        {
+            if (this.menuVisible || this.planet.GameTime < this.nextAutosave) return;
+            this.Autosave();
+        }
+
+        private void Autosave()
+        {
+            // Tutorials are short and played from their start, so they leave the autosaves alone.
+            if (this.tutorialIndex >= 0) return;
+
+            // Scheduled before the attempt, so a failing disk is not tried again every frame.
+            this.ScheduleAutosave();
+            try
+            {
+                this.CreateSave(AutosaveNames[this.autosaveSlot]);
+
+                // Only a finished save moves on: after a failure the same slot is written again
+                // and the other one stays the last good save.
+                this.autosaveSlot = (this.autosaveSlot + 1) % AutosaveNames.Length;
+            }
+            catch (IOException)
+            {
+                // The player did not ask for this save, so the session goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the next interval tries again.
+            }
+
+            // The time spent writing must not be caught up with a burst of updates.
+            this.Game.ResetElapsedTime();
+        }
+
         public override void Update(GameTime gameTime)
         {
             this.escapeOpensMenu = !this.menuVisible;
@@ -192,14 +276,24 @@
             // An era ends when the minute the interface counts down after its time limit is over;
             // a tutorial or a lost game when the gameplay says it is finished. Either shows the
             // end-game menu once.
-            if (!this.endGameShown && (this.controller.Gameplay.TutorialFinished || (this.planet.HasTimeLimit && this.planet.GameTime >= this.planet.TimeLimit + TimeSpan.FromMinutes(1))))
+            var gameplayFinished = this.controller.Gameplay.TutorialFinished;
+            if (!this.endGameShown && (gameplayFinished || this.IsEraOver()))
             {
                 this.endGameShown = true;
+
+                // An era played to its end is kept; a lost game must not replace a save that can
+                // still be played.
+                if (!gameplayFinished && !this.eraOverAtStart)
+                {
+                    this.Autosave();
+                }
+
                 this.menu.ShowEndGameMenu(this.planet, this.tutorialIndex);
                 this.ShowMenu();
             }
 
             this.view.Update(gameTime);
+            this.UpdateAutosave();
             this.menu.Update(gameTime);
             base.Update(gameTime);
         }
